When a shift cannot be deleted, DeleteShift turns the blocking status and its message into the numbers it returns. If that message is malformed, the caller gets different errors depending on what is wrong. A missing message or a wrong part count gives the usual invalid-value error for the shift number, but a part that is not an integer, or is too large for one, escapes as a raw conversion exception. Every unreadable message should produce that same invalid-value error, so callers have one failure to handle. Readable messages must keep returning exactly what they return today.

DeleteShift asks the shift business object whether a shift can go. When the status it gets back is above None, it reads numbers out of the accompanying message. There are two layouts. Failed and HasDependency carry four parts separated by underscores, with the first part ignored. UsedInSubSystem and OtherDependency carry one integer as the whole message. The numbers land in different fields of Dto.ShiftDependancy depending on the status.

The checks on that message are uneven. An empty message throws DalnoroCustomException with the InvalidValue_X text, and so does a four-part message that splits into some other count. Once the count is right, though, each part goes straight into Convert.ToInt32, which throws FormatException for text that is not a number and OverflowException for one outside the Int32 range. The single-integer statuses have no check beyond the empty one, and the comment above them even states that a FormatException comes out.

The method's own summary promises that it throws for an unparsable dependency message, and a reader would take that to mean one kind of failure. In practice a caller that catches the component's exception handles "3_7_2" but not "X_3_a_2", although both are the same fault: the message does not fit the layout its status calls for. The service layer constructs this component for its shift and card operations, and it probably handles the custom exception differently from a framework exception, though that still has to be checked there.

The cause is that parsing is repeated inline in every branch. The part count is tested twice in identical form, the conversion is written out for each field, and nobody owns the question of what happens when a piece cannot be read. Fixing only the conversions in place would mean a check around eight separate expressions, and the next status added would probably miss it again. I want the reading of a message to live in one place per layout, with the branches only saying which field each number belongs to.

So I plan two small private readers. ReadDependencyNumber takes a piece of text and the shift number, and either returns the integer or throws the invalid-value exception. ReadDependencyNumbers splits the message, insists on four parts, skips the first and passes the other three through the single-number reader. The branches for Failed and HasDependency use the second, and the two single-integer statuses use the first.

The obvious alternative is a try block around the whole switch that catches FormatException and OverflowException and rethrows. It is shorter, but it would also translate any such exception that arises for an unrelated reason inside that block, and it keeps the repeated count checks and conversions. Testing each piece with int.TryParse says exactly what is being rejected and where, and it needs no exception for control flow.

TryParse must accept precisely what Convert.ToInt32 accepts for a string, or I would be changing results for good messages. Both use the integer number style with the current culture, so a leading sign and surrounding white space are still allowed, and separators or decimals are still refused. Convert.ToInt32 also turns a null string into zero, but that case cannot arise: an empty or null message is rejected before the switch, and Split never yields null entries.

Take status Failed with the message "X_3_7_2". Today it splits into four parts and gives PricingShiftNumber 3, PricingNumber 7 and PeriodNumber 2 with CanDelete false. With the readers, the array holds 3, 7 and 2 in that order and fills the same three fields, so the result is identical. Now take "X_3_a_2" with the same status. Today the count check passes, 3 is converted, and then Convert.ToInt32 fails on "a" with a FormatException. With the reader, "a" does not parse and the caller gets the invalid-value exception naming the shift number.

The single-integer case behaves the same way. UsedInSubSystem with "12" gives DependencyNumber 12 before and after. With "99999999999" the present conversion throws OverflowException, because the value does not fit an Int32, while the new reader reports the shift number as invalid. That branch and OtherDependency do the same work on the same field, so I let the two statuses share one body instead of keeping two copies that could drift apart.

The switch also has a case for OperationResultStatus.None, which converts the message into ShiftNumber. It sits inside a test that the status is strictly greater than None, so it can never match. Leaving it would keep one raw conversion that looks as though it needs the same treatment, or force me to route dead code through the reader. I prefer to drop it. Nothing a caller can observe depends on it, and were the outer test ever loosened, the default branch would reject the status loudly.

The exception itself is built the same way at several points in DeleteShift: for an unknown number, for an empty message and for an unexpected status. Since the whole aim is that these failures are indistinguishable in kind, I give the construction one home, CreateInvalidShiftException, and use it at those points and in both readers. The status stays Failed and the text stays InvalidValue_X filled with the shift number. I keep these helpers as instance methods, because I do not want to assume how ExceptionHelper is exposed to the component.

There is one loss to weigh. The framework exception mentions the bad format, whereas the invalid-value text names only the shift. I accept that, because the existing count and empty-message failures already say no more than this, and inventing a second text would defeat the single failure I am after. The signature and return type of DeleteShift do not change, and an unreadable message still stops the method before the transaction that writes the log entry, as the conversion failure does now.

Comments have to follow the behaviour. The remark that Convert.ToInt32 throws a FormatException becomes false and goes. The worked example about the four-part layout belongs next to the branch it describes, while the general rule about the ignored first part belongs on the reader. The method summary should spell out which faults lead to the common exception, and the description at the top of the file should say that an unreadable message is reported as an invalid shift number.

A test should pin both sides. For readable messages, I would check every field for each of the four blocking statuses, including a part such as "-3" or " 7 " to hold the accepted formats steady. For unreadable ones, I would check that an empty message, three parts, five parts, a letter in each of the three used positions, an empty part as in "X_3__2" and an oversized number all give the same exception type and text. A non-numeric first part must keep working, because that part is ignored by design.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a shift can be deleted and renumbers shifts for this component. DeleteShift looks
  * the shift up, asks ShiftBusinessObject whether it can go, and turns a blocking status and its
- * underscore-separated message into a ShiftDependancy. If nothing blocks, it writes a change log
+ * underscore-separated message into a ShiftDependancy. A message that cannot be read is reported
+ * as an invalid shift number, whatever is wrong with it. If nothing blocks, it writes a change log
  * inside a transaction and then calls SetSummaryOvertimeFlag. ChangeShiftNumber requires the old
  * number to exist and the new one to pass ValidateDayOfWeek and be unused. It then hands the
  * renumbering to ShiftBusinessObject and calls EntityRepository.RejectChanges.
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Returns CanDelete true when no blocking status is reported; otherwise returns CanDelete
-        /// false with the dependency's numbers. Throws for an unknown shift number or an unparsable
-        /// dependency message.
+        /// false with the dependency's numbers. An unknown shift number, an unexpected blocking status
+        /// and a dependency message that is missing, has the wrong number of parts or holds something
+        /// other than integers where numbers belong all throw the same DalnoroCustomException.
         /// </summary>
         public Dto.ShiftDependancy DeleteShift(short shiftNumber)
         {
@@ -43,7 +45,7 @@
             global::Dalnoro.Data.Shift deleteFrom = GetShiftByNoGuarded(shiftNumber, StringListHolder.Items); 
 
             if (deleteFrom == null)
-                throw new DalnoroCustomException<Int32>(OperationResultStatus.Failed, ExceptionHelper.Get(ExceptionMessages.InvalidValue_X, shiftNumber));
+                throw CreateInvalidShiftException(shiftNumber);
 
 
             LogShiftBusinessObject logBusinessObject = new LogShiftBusinessObject(Schema, Logged); 
@@ -60,59 +62,48 @@
                 if ((int)canDelete.Status > (int)OperationResultStatus.None)
                 {
                     if (string.IsNullOrEmpty(canDelete.Message))
-                        throw new DalnoroCustomException<Int32>(OperationResultStatus.Failed, ExceptionHelper.Get(ExceptionMessages.InvalidValue_X, shiftNumber));
+                        throw CreateInvalidShiftException(shiftNumber);
                     
-                    // Failed and HasDependency need exactly four parts and ignore the first one.
-                    // For example, "X_3_7_2" under Failed gives PricingShiftNumber 3,
-                    // PricingNumber 7 and PeriodNumber 2.
-                    var splitedMessage = canDelete.Message.Split(new char[] { '_' });
+                    // The status decides the layout of the message. A message that does not fit its
+                    // layout throws the same exception as an empty one.
                     switch (canDelete.Status)
                     {
-                        case OperationResultStatus.None:
-                            Dto.ShiftDependancy sd = new Dto.ShiftDependancy();
-                            sd.CanDelete = false;
-                            sd.ShiftNumber = Convert.ToInt32(canDelete.Message);
-                            result= sd;
-                            break;
+                        // For example, "X_3_7_2" gives PricingShiftNumber 3, PricingNumber 7 and
+                        // PeriodNumber 2.
                         case OperationResultStatus.Failed:
-                            if (Convert.ToInt32(splitedMessage.Length) != 4)
-                                throw new DalnoroCustomException<Int32>(OperationResultStatus.Failed, ExceptionHelper.Get(ExceptionMessages.InvalidValue_X, shiftNumber));
-                            Dto.ShiftDependancy sd1 = new Dto.ShiftDependancy();
-                            sd1.CanDelete = false;
-                            sd1.PricingShiftNumber = Convert.ToInt32(splitedMessage[1]);
-                            sd1.PricingNumber = Convert.ToInt32(splitedMessage[2]);
-                            sd1.PeriodNumber = Convert.ToInt32(splitedMessage[3]);
-                            result = sd1; 
+                            int[] pricingNumbers = ReadDependencyNumbers(canDelete.Message, shiftNumber);
+                            result = new Dto.ShiftDependancy
+                            {
+                                CanDelete = false,
+                                PricingShiftNumber = pricingNumbers[0],
+                                PricingNumber = pricingNumbers[1],
+                                PeriodNumber = pricingNumbers[2]
+                            };
                             break;
                         // Same four-part layout as Failed, but the numbers fill the override
                         // shift, time and period fields.
                         case OperationResultStatus.HasDependency:
-                            if (Convert.ToInt32(splitedMessage.Length) != 4)
-                                throw new DalnoroCustomException<Int32>(OperationResultStatus.Failed, ExceptionHelper.Get(ExceptionMessages.InvalidValue_X, shiftNumber));
-                            Dto.ShiftDependancy sd2 = new Dto.ShiftDependancy();
-                            sd2.CanDelete = false;
-                            sd2.OverrideShiftNumber = Convert.ToInt32(splitedMessage[1]);
-                            sd2.OverrideTimeNumber = Convert.ToInt32(splitedMessage[2]);
-                            sd2.OverridePeriodNumber = Convert.ToInt32(splitedMessage[3]);  
-                            result = sd2; 
+                            int[] overrideNumbers = ReadDependencyNumbers(canDelete.Message, shiftNumber);
+                            result = new Dto.ShiftDependancy
+                            {
+                                CanDelete = false,
+                                OverrideShiftNumber = overrideNumbers[0],
+                                OverrideTimeNumber = overrideNumbers[1],
+                                OverridePeriodNumber = overrideNumbers[2]
+                            };
                             break;
-                        // Here the whole message must be one integer, or Convert.ToInt32 throws a
-                        // FormatException.
+                        // For these two statuses the whole message must be one integer.
                         case OperationResultStatus.UsedInSubSystem:
-                            Dto.ShiftDependancy sd3 = new Dto.ShiftDependancy();
-                            sd3.CanDelete = false;
-                            sd3.DependencyNumber = Convert.ToInt32(canDelete.Message) ;
-                            result = sd3; 
-                            break;
                         case OperationResultStatus.OtherDependency:
-                            Dto.ShiftDependancy sd4 = new Dto.ShiftDependancy();
-                            sd4.CanDelete = false;
-                            sd4.DependencyNumber = Convert.ToInt32(canDelete.Message);
-                            result = sd4;
+                            result = new Dto.ShiftDependancy
+                            {
+                                CanDelete = false,
+                                DependencyNumber = ReadDependencyNumber(canDelete.Message, shiftNumber)
+                            };
                             break;
                         // Any other blocking status is reported as an invalid shift number.
                         default:
-                            throw new DalnoroCustomException<Int32>(OperationResultStatus.Failed, ExceptionHelper.Get(ExceptionMessages.InvalidValue_X, shiftNumber));
+                            throw CreateInvalidShiftException(shiftNumber);
                     };
                     // A blocked deletion returns here, before any log entry is written.
                     return result;
@@ -148,6 +139,49 @@
             }
             // Reached only on the non-blocked path, so CanDelete is still true.
             return result; 
+        }
+
+        /// <summary>
+        /// Builds the exception that reports shiftNumber as an invalid value. DeleteShift uses it for
+        /// an unknown shift and for every blocking answer that it cannot interpret.
+        /// </summary>
+        private DalnoroCustomException<Int32> CreateInvalidShiftException(short shiftNumber)
+        {
+            return new DalnoroCustomException<Int32>(OperationResultStatus.Failed, ExceptionHelper.Get(ExceptionMessages.InvalidValue_X, shiftNumber));
+        }
+
+        /// <summary>
+        /// Reads a dependency message of exactly four parts separated by underscores. The first part
+        /// is ignored and the other three are returned in order. Throws the invalid shift exception
+        /// when the number of parts is different or one of the three is not an integer.
+        /// </summary>
+        private int[] ReadDependencyNumbers(string message, short shiftNumber)
+        {
+            const int expectedPartCount = 4;
+
+            string[] parts = message.Split(new char[] { '_' });
+            if (parts.Length != expectedPartCount)
+                throw CreateInvalidShiftException(shiftNumber);
+
+            // The first part is skipped, so the result has one element less than the message.
+            int[] numbers = new int[expectedPartCount - 1];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = ReadDependencyNumber(parts[i + 1], shiftNumber);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads one integer of a dependency message. Text that is not a number, or a number that
+        /// does not fit an Int32, throws the invalid shift exception.
+        /// </summary>
+        private int ReadDependencyNumber(string text, short shiftNumber)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+                throw CreateInvalidShiftException(shiftNumber);
+            return number;
         }
 
         /// <summary>
